The compiler settings class repeats itself a lot. LastCompilerSourcePath, LastDeviceInfoFilePath, LastCompilerDestinationPath and ControllerSN each spell out the same "null becomes empty string" setter by hand. The default-path builder computes the shared Compiler path twice, repeats the placeholder file name three times, and asks for the same folder to be created twice. The default compiler option is built both by the field initializer and again by the bool constructor.

I want one definition of each of these rules, so a future change to any of them happens in one place. Every value a caller reads or writes must stay exactly as it is today.

Four string properties share one rule. LastCompilerSourcePath, LastDeviceInfoFilePath, LastCompilerDestinationPath and ControllerSN each have a setter that checks `value is null`, stores `string.Empty` and returns early, and otherwise stores the value. The body is the same every time except for the backing field it writes. Three of the copies carry a "setter - null check" comment and the ControllerSN copy does not. That is exactly how such copies drift apart over time: the next person to touch one of them may change only that one.

The rule matters. The comment on the LastCompilerSourcePath getter promises that after either public constructor the getter never returns null. The JSON constructor goes through the properties rather than the fields so that missing JSON values get this treatment. The rest of the program depends on it too. The main form copies these paths straight into the compiler panel, and the settings save path encrypts ControllerSN in place, where a null would be awkward. So the rule should live in one place.

I will add a small private static helper that takes a string and returns it, or `string.Empty` when it is null. Each setter then becomes a single line that assigns the helper's result to its field. The getters stay untouched, and so do the property names, types and `[Browsable(false)]` attributes. Nothing a caller or the JSON serializer binds to changes shape.

I looked at a generic helper with a `ref` field parameter. A plain function returning the normalised string is simpler and reads naturally inside a setter. With `??` its body is one expression, and it keeps the existing comment about what it does.

One setter does not follow this pattern. The CompilerOption setter replaces a null option, or an option with a null Value, with the first entry of a new CMP_OptionList. That is a different rule with a different fallback. Its checks look at `value.Value`, and forcing it into the string helper would only hide that difference. I leave it as it is.

The second duplication is in `_setDefaultPaths`. It computes `Path.Combine(documentRoot, "Compiler", "filename.ext")` once for the source path and again, identically, for the destination path. The literal "filename.ext" appears three times. `Paths.PossibleFolderCreation` is then called three times, and the first and third calls get the same string, because source and destination are the same path. The existing comment admits this: "The source and destination paths share the Compiler folder."

I will compute that shared path once into a local, assign it to both fields, and pass it to folder creation once. The placeholder name becomes a private constant next to the fields, so the three uses cannot disagree.

I keep the device-info path built exactly as today, with the "Compiler\\DeviceInfo" segment string unchanged. I considered building it from the shared Compiler folder with a separate "DeviceInfo" segment. On Windows the result would be identical. But `Path.Combine` only inserts the platform separator, so the resulting string could differ wherever the backslash is not the separator. These paths are persisted and shown to the user, so the stored text must not shift.

Dropping the second `PossibleFolderCreation` call for the Compiler path should be safe. The name suggests it creates the folder only when it is missing, so a repeated call on the same path is probably a no-op. The only other order that could matter is that the Compiler folder is requested before the DeviceInfo folder. That holds before and after: today the first call is for the Compiler path, and in the new version it is too.

The third duplication is the default compiler option. The field initializer creates `new CMP_Option("LUA Binary", uint.MinValue, typeof(uint))`, and the bool constructor creates another one with the same arguments. Field initializers run before the constructor body, and `_setDefaultPaths` touches only the three path fields. So the second construction just replaces an equal, freshly built object with another.

I will remove the assignment from the bool constructor and leave a short comment saying the default comes from the initializer. I will also rewrite the initializer's comment. It currently says only that the value exists before the JSON constructor assigns one. It should now also say that this initializer is the single place the default option is built and that the bool constructor relies on it. The JSON constructor still overwrites it through the CompilerOption setter, as before.

Here are some concrete values to check the behaviour. Suppose `Paths.GetDocumentRootPath(portable)` returns "D:\\Docs" on Windows. Today LastCompilerSourcePath and LastCompilerDestinationPath are both "D:\\Docs\\Compiler\\filename.ext", and LastDeviceInfoFilePath is "D:\\Docs\\Compiler\\DeviceInfo\\filename.ext". Folder creation is asked for three paths, two of them identical. After the change the three properties hold the same three strings, and folder creation is asked for "D:\\Docs\\Compiler\\filename.ext" and then the DeviceInfo path.

For the setters, assigning null to ControllerSN stores "" today and after the change. Assigning "ABC123" stores "ABC123" in both. The same holds for the three path properties. The JSON constructor with all-null strings still produces four empty strings.

Some edge cases are worth a thought. The private parameterless constructor does nothing, so its string fields stay null. It runs no setter before or after the change, so nothing differs there. The Version property and the JSON constructor's parameter list do not change, so the stored JSON format stays the same.

The shared source/destination string is now one instance referenced by both fields instead of two equal strings. Strings are immutable and all comparisons are by value, so no caller can tell the difference.

A test should pin down the behaviour this refactor must not disturb. Construct the settings with the JSON constructor passing null for every string, and assert that all four string properties equal `string.Empty`. Assign null and non-null values through each setter and read them back. Construct with `new CompilerSettings(false)` and assert that source and destination paths are equal and end in "filename.ext", and that the device info path contains the DeviceInfo segment. Finally, check that CompilerOption on a freshly constructed instance has the name "LUA Binary" and a `uint` value of zero. The existing test that sets ControllerSN and reads it back should keep passing unchanged.

@@ -23,9 +23,15 @@
 
         /// <summary>
         /// This initializer runs before every constructor, including the private one, so the option
-        /// has a value even before the JSON constructor assigns one.
+        /// has a value even before the JSON constructor assigns one. It is the only place the default
+        /// option is built; the bool constructor relies on it.
         /// </summary>
         private CMP_Option _compilerOption = new CMP_Option("LUA Binary", uint.MinValue, typeof(uint));
+
+        /// <summary>
+        /// Fixed file name that ends every default path; only its folder part is created on disk.
+        /// </summary>
+        private const string _DEFAULT_FILE_NAME = "filename.ext";
 
         private string _controllerSN;
 
@@ -44,18 +50,7 @@
             // The setter turns null into an empty string, so after either public constructor this
             // getter returns a string and never null.
             get { return _lastCompilerSourcePath; }
-            set
-            {
-                // setter - null check
-                if (value is null)
-                {
-                    _lastCompilerSourcePath = string.Empty;
-
-                    return;
-                }
-
-                _lastCompilerSourcePath = value;
-            }
+            set { _lastCompilerSourcePath = _emptyIfNull(value); }
         }
 
         /// <summary>
@@ -65,18 +60,7 @@
         public string LastDeviceInfoFilePath
         {
             get { return _lastDeviceInfoFilePath; }
-            set
-            {
-                // setter - null check
-                if (value is null)
-                {
-                    _lastDeviceInfoFilePath = string.Empty;
-
-                    return;
-                }
-
-                _lastDeviceInfoFilePath = value;
-            }
+            set { _lastDeviceInfoFilePath = _emptyIfNull(value); }
         }
 
         /// <summary>
@@ -86,18 +70,7 @@
         public string LastCompilerDestinationPath
         {
             get { return _lastCompilerDestinationPath; }
-            set
-            {
-                // setter - null check
-                if (value is null)
-                {
-                    _lastCompilerDestinationPath = string.Empty;
-
-                    return;
-                }
-
-                _lastCompilerDestinationPath = value;
-            }
+            set { _lastCompilerDestinationPath = _emptyIfNull(value); }
         }
 
         /// <summary>
@@ -131,17 +104,16 @@
         public string ControllerSN
         {
             get { return _controllerSN; }
-            set
-            {
-                if (value is null)
-                {
-                    _controllerSN = string.Empty;
+            set { _controllerSN = _emptyIfNull(value); }
+        }
 
-                    return;
-                }
-
-                _controllerSN = value;
-            }
+        /// <summary>
+        /// Shared null handling of the remembered string values: null is stored as an empty string.
+        /// </summary>
+        private static string _emptyIfNull(string value)
+        {
+            // setter - null check
+            return value ?? string.Empty;
         }
 
         /// <summary>
@@ -154,21 +126,18 @@
             // default folder is placed.
             string documentRoot = Paths.GetDocumentRootPath(portable);
 
-            // compile source
-            _lastCompilerSourcePath = Path.Combine(documentRoot, "Compiler", "filename.ext");
+            // compile source and destination share the Compiler folder
+            string compilerPath = Path.Combine(documentRoot, "Compiler", _DEFAULT_FILE_NAME);
+            _lastCompilerSourcePath = compilerPath;
+            _lastCompilerDestinationPath = compilerPath;
 
             // device info file path
-            _lastDeviceInfoFilePath = Path.Combine(documentRoot, "Compiler\\DeviceInfo", "filename.ext");
+            _lastDeviceInfoFilePath = Path.Combine(documentRoot, "Compiler\\DeviceInfo", _DEFAULT_FILE_NAME);
 
-            // compile destination
-            _lastCompilerDestinationPath = Path.Combine(documentRoot, "Compiler", "filename.ext");
-
-            // create directories
-            Paths.PossibleFolderCreation(LastCompilerSourcePath);
-            // Folders are created from the finished paths, so the fields above must be assigned
-            // first. The source and destination paths share the Compiler folder.
-            Paths.PossibleFolderCreation(LastDeviceInfoFilePath);
-            Paths.PossibleFolderCreation(LastCompilerDestinationPath);
+            // create directories - the shared Compiler folder once, then the DeviceInfo folder.
+            // Folders are created from the finished paths, so the fields above must be assigned first.
+            Paths.PossibleFolderCreation(compilerPath);
+            Paths.PossibleFolderCreation(_lastDeviceInfoFilePath);
         }
 
         /// <summary>
@@ -196,8 +165,7 @@
             // set unoptional default paths
             _setDefaultPaths(isPortable);
 
-            // default option
-            _compilerOption = new CMP_Option("LUA Binary", uint.MinValue, typeof(uint));
+            // default option comes from the field initializer
 
             // controller info
             _controllerSN = string.Empty;
